The amounts and the day count on this row can only be read as text. Code that needs a number has to parse that text itself, and on an untouched row PJGLZQTZJE holds a dash placeholder, so a plain parse throws.

Callers should be able to ask the row for JDJE, JNGLJYJE, JWGLJYJE, PJGLZQTZJE and ZJ as decimals, and for SJZYTS as a whole, non-negative number of days. Text is read in the current culture, and anything unusable gives null instead of an exception or zero. The existing text properties, their defaults and their notifications must stay unchanged.

The row keeps every amount, and the day count in SJZYTS, as a plain string. That suits a bound grid, where a cell may hold whatever was loaded or typed, but it leaves the row with no answer to the question of what number a cell stands for. Anyone who wants to add, compare or check these values must parse the text on their own and decide on their own what to do when it is not a number.

The sharpest case is PJGLZQTZJE. Its field is initialised to "— —", and the comment above it already warns that parsing an untouched instance fails. So the trap is known and documented, yet every consumer still has to step around it. The other amounts start as null, which a plain decimal.Parse rejects too, only with a different exception. The class knows its own placeholder and its own empty state, so it is the right place to settle both.

I want one read method per numeric column, returning a nullable decimal for the five amounts and a nullable int for the day count. Null means that there is no usable number. I prefer that to zero, because a row whose text is "0" says something different from a row nobody has filled in, and a sum or check built on top should be able to tell them apart.

The obvious alternative is to change the string properties to numeric types. That breaks the placeholder outright, and it breaks the loaders, which assign the results of ToString() to SJZYTS, JNGLJYJE and PJGLZQTZJE. Bound cells would also stop accepting free text. The strings therefore remain the stored form, and the numeric reading is worked out on demand.

A second alternative is a set of read-only numeric properties beside the strings. I lean against it because the row type is handed as a type argument to a generic report panel method, which probably walks the public properties of the row to fill its grid. Extra properties without setters could show up as columns or trip such code. Methods do not take part in binding, so they carry none of that risk. The cost is that a numeric reading cannot be bound directly, but the text properties still raise their notifications, and a listener can call the method when one arrives.

Culture matters here. The loaders call ToString() without naming a culture, so the text follows the current one. Parsing with the invariant culture would misread a decimal comma on a machine that uses it, so the reading has to use CultureInfo.CurrentCulture. If the thread culture changes between writing and reading, the two can disagree, but that already holds for the strings themselves.

For the accepted shapes I start from NumberStyles.Number, which allows surrounding spaces, a sign, group separators and a decimal point. I add AllowExponent because I have not confirmed the source types of the loaded values. If one of them is a double, its default text for a very large or very small value uses exponent form, such as 1E+15, and losing such a value to null would be a silent surprise. Naming these styles is what calls for System.Globalization. A value too large for decimal makes TryParse return false, so it also ends as null.

The day count goes through the same reading and then gets three further checks: it must not be negative, must not exceed int.MaxValue, and must have no fractional part. Parsing straight to int would be shorter, but it would refuse "30.00", which is a perfectly whole count and a likely text if the source is a decimal with scale. Going through decimal accepts that and still refuses "30.5", where rounding would invent a value. The range check has to come before the cast, since casting an oversized decimal to int throws.

Take an untouched row. Today decimal.Parse on its PJGLZQTZJE gets "— —" and throws a FormatException; with the new reading the caller gets null. Set the same property to "1,234.50" under a culture with comma grouping and a point, and the reading is 1234.50, while the property still returns the exact text "1,234.50". For SJZYTS, "30.00" makes int.Parse throw today and reads as 30 afterwards, while "30.5" and "-1" both read as null.

Nothing is derived across columns. The comment over JNGLJYJE says that JDJE and ZJ are not recomputed when the inputs change, and I keep it that way: the reading for ZJ parses the text of ZJ and does not add anything up. A caller who wants to compare a total with its parts now has the numbers to do so, but which columns ought to agree is a reporting rule that I would not guess at inside the row.

Some comments need to move along with this. The one over PJGLZQTZJE should still warn about direct parsing but point to the safe reading. The one over SJZYTS says that there is no range or integer check; that remains true of the stored text, yet would mislead beside a method that does check, so it should say where the check happens. The header should mention the numeric readings as well.

Tests should pin down a fresh row giving null from all six readings, "0" giving zero and not null, and the dash placeholder giving null while the property still returns it. They should fix the thread culture, then cover a grouped amount, a decimal comma under a culture that uses one, and exponent text. For the day count, "30", "30.00", "30.5", "-1" and a number just above int.MaxValue cover every branch. One last check is that calling a reading raises no change notification, since it only looks at the stored string.

@@ -3,10 +3,12 @@
  * change notification named after the property. Three properties start with preset text: BZ,
  * GLJYLX and PJGLZQTZJE hold non-null defaults from construction. The other strings start as null,
  * and ID and CZWDXH are nullable integers. Amounts and day counts are plain strings, and none is
- * derived from another.
+ * derived from another. The Get...Amount methods and GetSJZYTSDays read those strings as numbers
+ * without changing them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 using Mibeto.KJPT.ClientEntity;
 
@@ -190,6 +192,14 @@
 		}
 
 		/// <summary>
+		/// JDJE as a number, or null when its text is not one.
+		/// </summary>
+		public Nullable<decimal> GetJDJEAmount()
+		{
+			return ReadAmount(_JDJE);
+		}
+
+		/// <summary>
 		/// JNGLJYJE and JWGLJYJE are separate inputs. JDJE and ZJ are not recomputed when either
 		/// changes.
 		/// </summary>
@@ -204,6 +214,14 @@
 			}
 		}
 
+		/// <summary>
+		/// JNGLJYJE as a number, or null when its text is not one.
+		/// </summary>
+		public Nullable<decimal> GetJNGLJYJEAmount()
+		{
+			return ReadAmount(_JNGLJYJE);
+		}
+
 		private string _JWGLJYJE;
 		public string JWGLJYJE
 		{
@@ -216,8 +234,16 @@
 		}
 
 		/// <summary>
+		/// JWGLJYJE as a number, or null when its text is not one.
+		/// </summary>
+		public Nullable<decimal> GetJWGLJYJEAmount()
+		{
+			return ReadAmount(_JWGLJYJE);
+		}
+
+		/// <summary>
 		/// Starts as a dash placeholder rather than null, so parsing an untouched instance's value
-		/// as a number fails.
+		/// as a number fails. GetPJGLZQTZJEAmount returns null for it instead.
 		/// </summary>
 		private string _PJGLZQTZJE = "— —";
 		public string PJGLZQTZJE
@@ -231,7 +257,15 @@
 		}
 
 		/// <summary>
-		/// A day count held as text, with no range or integer check.
+		/// PJGLZQTZJE as a number, or null when its text is the dash placeholder or not a number.
+		/// </summary>
+		public Nullable<decimal> GetPJGLZQTZJEAmount()
+		{
+			return ReadAmount(_PJGLZQTZJE);
+		}
+
+		/// <summary>
+		/// A day count held as text. The setter makes no range or integer check; GetSJZYTSDays does.
 		/// </summary>
 		private string _SJZYTS;
 		public string SJZYTS
@@ -245,6 +279,18 @@
 		}
 
 		/// <summary>
+		/// SJZYTS as a day count, or null when its text is not a whole, non-negative number that
+		/// fits an int. "30.00" counts as whole.
+		/// </summary>
+		public Nullable<int> GetSJZYTSDays()
+		{
+			Nullable<decimal> days = ReadAmount(_SJZYTS);
+			if (!days.HasValue || days.Value < 0 || days.Value > int.MaxValue) return null;
+			if (days.Value != decimal.Truncate(days.Value)) return null;
+			return (int)days.Value;
+		}
+
+		/// <summary>
 		/// 总计
 		/// </summary>		
 		private string _ZJ;
@@ -258,6 +304,29 @@
 			}
 		}
 
+		/// <summary>
+		/// ZJ as a number, or null when its text is not one. It is read, not added up.
+		/// </summary>
+		public Nullable<decimal> GetZJAmount()
+		{
+			return ReadAmount(_ZJ);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Reads text as a number in the current culture, exponent form included. Returns null for
+		/// null, blank or any other text that is not a number.
+		/// </summary>
+		private static Nullable<decimal> ReadAmount(string text)
+		{
+			decimal amount;
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+			if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
     }
 }
